The reset button of the tab switch row misbehaves whenever the number of buttons and the number of stored flags differ. With a few buttons, switching them all on and pressing reset changes nothing visible, because unused flags are still off. With more than 24 buttons, reset leaves too few flags and the redraw fails.

Reset should judge by the buttons alone: all on means everything goes off, otherwise everything goes on. It should keep the row's length and touch the save store only when a save id is set. Rows stored shorter than the button list should read as off for the missing positions.

The control keeps its row of switches as a string of '0' and '1' characters, either in _enables or, when _sid is set, in the save store of the base class. Nothing ties the length of that string to the number of buttons. The default holds 24 characters, while count is simply _buttons.Length, so the two agree only when somebody makes them agree in the inspector. Most of the trouble comes from that loose link, and OnResetButton is where it hurts most.

The first fault is in how reset decides. It counts the flags that are on and compares that with es.Length, the length of the whole string. Flags beyond the last button take part in the comparison, although no button in the row shows them. They start off in the default, so they outvote the buttons the player actually sees.

Take three buttons on the default string. The player switches all three on, which gives three '1' characters followed by 21 '0' characters. On reset, en is 3 and es.Length is 24, so the else branch runs and the string becomes 24 ones. The three icons were on and stay on, and the press looks dead. Only a second press finds 24 of 24 and turns the row off. If the decision looks at the first three entries alone, the first press finds them all on and writes 24 zeros, which is what a player expects.

The second fault is in what reset writes. Both branches assign a literal of 24 characters, whatever the length was before. Take 30 buttons with a configured string of 30 zeros. Reset replaces it with 24 ones, then calls DrawUpdate, which reads the first count entries. Entry 24 does not exist in the new array, so the redraw throws an index error and the event after it never fires. If the row is saved, the short string is in the store as well, so the same failure waits at the next read.

Writing a string of the current length solves that half. For the 30-button row, the same press yields 30 ones and the redraw has an entry for every button. I build it with the string constructor that repeats a character, so no fixed length remains in the handler. A row that is shorter than 24 also keeps its length now, which means that listeners of _OnDrawEvent get an array of the same size before and after a reset instead of one that suddenly grows.

That alone does not help a row whose string is already too short, whether through the inspector, through buttons added later or through an earlier reset. I therefore want reading to guarantee at least count characters, padding with '0' on the right. Right padding is the only sensible side, because position n in the string belongs to button n and existing flags must not shift. A missing flag reads as off, which matches the default. A 24-character save for 30 buttons then shows buttons 24 to 29 as off and works again.

I never shorten a string that is longer than the button list. GetEnables is public and returns the whole array today, and other code may use flags beyond the buttons. For the same reason, reset still sets those extra flags along with the rest, as it does now. They lose their say in the decision, not their place in the result.

There is a third, quieter problem in the storage handling. Reset calls SetSave without checking _sid, while SetEnables and SetEnablesNot both check it first. A row with no save id therefore still reaches the save store on reset, probably under a key that every such row shares. Reset also overwrites _enables when the row is saved, although that field then serves only as the starting value handed to CheckSave. The other two writers leave it alone in that case, and reset should too.

The choice of store is spelled out separately in each method, and the copies have drifted: only GetEnables calls CheckSave before GetSave. SetEnables on a saved row that nobody has read yet goes straight to GetSave, and the result there depends on the base class; I expect it is an empty string, on which Remove would fail. I could patch each copy, but padding would then have to be repeated in three places. One private reader and one private writer are the better shape, with the _sid test in a small property beside them.

With those two in place the rest becomes short. GetEnables converts what the reader returns. SetEnables replaces one character and hands the string to the writer. SetEnablesNot becomes a call to SetEnables with the opposite of the current flag, which keeps the old rule that anything other than '1' flips to '1'. The signatures of GetEnables and SetEnables stay as they are, and so does the meaning of each character in the store, so existing saves remain readable.

The alternative the code suggests is to resize the string once, in Start. I decide against it because GetEnables and SetEnables are public and may well be called before Start has run, and because a plain read should not rewrite a save just to lengthen it. Padding on read covers every caller at any time. The longer string reaches the store only when a flag is really set or the row is reset.

The check for all buttons being on gets its own private method, since it is the one question reset has to ask. It walks the first count entries and stops at the first one that is off. It can index safely because the reader guarantees the length. A row with no buttons at all counts as all on, so reset always clears its flags. That differs from today's toggling, but such a row has no switches to reset, and I see no reason for a special case.

Two comments need care. The header says that reset turns all flags on or all off, which is still true but omits the rule, so it should say that the buttons decide and that short strings are filled up. The comment in GetEnables says the array is as long as the string rather than the button list; it should now add that it is never shorter than the button list. A note on _enables should say that it is only a starting value when _sid is set.

Tests should pin down the two examples: three buttons on with 24 flags must give 24 zeros after one reset, and 30 buttons must keep 30 flags through a reset and still fire the event. A string "01" with four buttons should read as off, on, off, off, and setting position 3 should store "0101". For storage, a row without _sid should leave the save store untouched on reset, and a row with _sid should leave _enables at its configured value. I also want a case where one button is off and the extra flags are on, which must turn everything on.

@@ -2,7 +2,8 @@
  * Holds a row of independent on/off switches as a string of '0' and '1' characters, one per
  * position. The string is kept in the serialized _enables or, when _sid is set, in the save store
  * of the base class. A click flips one character, redraws each button's icon and passes the whole
- * flag array to _OnDrawEvent. The reset button turns all flags on or all off.
+ * flag array to _OnDrawEvent. A string shorter than the button row is read as if the missing flags
+ * were off. The reset button turns all flags off when every button is on, and all on otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,41 @@
 
 		protected override string _key{ get { return "ValueTabSwitchControl_"; } }
 
+		// With _sid set this is only the starting value, and the control never writes to it.
 		[SerializeField]
 		private string _enables = "000000000000000000000000";
 		private int count{ get{ return _buttons.Length; } }
+		private bool isSaved{ get{ return !string.IsNullOrEmpty(_sid); } }
 
-		public bool[] GetEnables()
+		// Reads the flag string from the place where it is kept. The result has at least one
+		// character per button; for example, "01" with four buttons is read as "0100".
+		private string LoadFlags()
 		{
 			string es = _enables;
-			if(!string.IsNullOrEmpty(_sid))
+			if(isSaved)
 			{
 				CheckSave(_enables);
 				es = GetSave();
 			}
-			// The array is as long as the string, not the button list, so DrawUpdate reads only
-			// the first count entries.
+			return es.PadRight(count,'0');
+		}
+
+		// Writes the flag string back to the place LoadFlags reads it from.
+		private void StoreFlags(string es)
+		{
+			if(isSaved)
+			{
+				SetSave(es);
+				return;
+			}
+			_enables = es;
+		}
+
+		public bool[] GetEnables()
+		{
+			string es = LoadFlags();
+			// The array is as long as the string, which is never shorter than the button list but
+			// can be longer, so DrawUpdate reads only the first count entries.
 			var re = new bool[es.Length];
 			for(int i=0;i<es.Length;i++)
 			{
@@ -45,35 +67,17 @@
 
 		public void SetEnables(int n,bool b)
 		{
-			if(!string.IsNullOrEmpty(_sid))
-			{
-				var es = GetSave();
-				// Replaces the single character at n; for example, "010" with n 2 and true becomes
-				// "011".
-				es = es.Remove(n,1).Insert(n,b?"1":"0");
-				SetSave(es);
-				return;
-			}
+			var es = LoadFlags();
 			
-			_enables = _enables.Remove(n,1).Insert(n,b?"1":"0");
+			// Replaces the single character at n; for example, "010" with n 2 and true becomes
+			// "011".
+			StoreFlags(es.Remove(n,1).Insert(n,b?"1":"0"));
 
 		}
 
 		private void SetEnablesNot(int n)
 		{
-			string es = _enables;
-			if(!string.IsNullOrEmpty(_sid))
-			{
-				es = GetSave();
-			}
-			var en = es.Substring(n,1) == "1" ? "0" : "1";
-			var r = es.Remove(n,1).Insert(n,en);
-			if(!string.IsNullOrEmpty(_sid))
-			{
-				SetSave(r);
-				return;
-			}
-			_enables = r;
+			SetEnables(n,!GetEnables()[n]);
 		}
 
 		[SerializeField]
@@ -108,6 +112,17 @@
 			}
 		}
 
+		// Looks only at the flags that belong to a button; any flags beyond them are ignored.
+		private bool IsAllButtonsOn()
+		{
+			var es = GetEnables();
+			for(int i=0;i<count;i++)
+			{
+				if(!es[i])return false;
+			}
+			return true;
+		}
+
 		public void SetButton(int n,bool b)
 		{
 			_buttons[n].SetInteractable(b);
@@ -132,24 +147,11 @@
 
 		public void OnResetButton(ButtonEventData e)
 		{
-			var es = GetEnables();
-			var en = 0;
-			for(int i=0;i<es.Length;i++)
-			{
-				if(es[i])en++;
-			}
-			// If every flag, including those beyond the buttons, is on, all go off; any off flag
-			// turns all on.
-			if(en == es.Length)
-			{
-				_enables = "000000000000000000000000";
-			}
-			else
-			{
-				_enables = "111111111111111111111111";
-			}
+			// If every button is on, all flags go off; any button that is off turns all on.
+			var en = IsAllButtonsOn() ? '0' : '1';
 			
-			SetSave(_enables);
+			// Flags beyond the buttons take the new state too, and the length stays as it was read.
+			StoreFlags(new string(en,LoadFlags().Length));
 
 			DrawUpdate();
 			if(_OnDrawEvent != null)
